The member ids kept in the document's LOGIN_MEMBERS property can only grow. LoginData offers a way to record a member but none to forget one again, for example when a member logs out or should no longer be tied to the presentation. Recording is also unsafe: if it runs before the stored list has been read, it rewrites the property from memory alone and silently drops every id already saved there. I want to be able to forget a single member, or all of them, and have every change keep the ids already stored in the document.

LoginData keeps a static dictionary named members and uses it as a set of ids. Its values are always empty strings. The set is mirrored into a document property under KEY_MEMBER. There are two entry points. getMembers fills the set lazily: only when the in-memory count is zero does it read the property, split it on commas and Add each piece. add sets one id with the indexer and rebuilds the comma-joined property from whatever the dictionary holds at that moment. Nothing can take an id out again, so a member who once logged in stays in the document for good.

The first gap is that missing operation. The program reads the set elsewhere by iterating getMembers, so stale ids keep showing up for as long as the document exists. A caller could reach into the dictionary that getMembers returns and call Remove on it, since the shared instance itself is handed back. That would change memory only, though. The property would stay as it was, and the id would come back in the next session. Forgetting has to go through LoginData so that the document gets rewritten as well.

The second gap is in add itself, and its own comment admits it: the property is built only from the in-memory set. Take a document whose property holds "12,34". A new session starts and XJInfo calls add for member 56 before anything has called getMembers. Today the dictionary holds only 56, the loop joins it alone, and the property becomes "56". Ids 12 and 34 are gone. A remove written in the same way would be worse, because removing one id from a set that was never loaded would write an empty property and lose everything. So a correct forget operation and a correct add need the same fix. Both must load the stored ids before changing the set.

I route both through getMembers and stop touching the field directly. getMembers already does the lazy load and returns the shared dictionary, so getMembers()[p.member_id] = "" in add loads first and then records. With "12,34" stored, adding 56 now gives a dictionary of 12, 34 and 56. The rewritten property then typically reads "12,34,56", since the dictionary keeps insertion order when nothing has been removed. I am deliberately changing add here, and this is the one difference an existing caller will notice. XJInfo's call to add stays source-compatible and now keeps older ids rather than dropping them.

The join loop currently lives inside add. Now three operations need it, so I move it into a private static saveMembers that rewrites KEY_MEMBER from the in-memory keys. The loop itself does not change. It still puts a comma before every key but the first, so the stored format is exactly what getMembers already parses. An empty set joins to an empty string. getMembers already treats an empty property as an empty set, so that reads back correctly.

remove takes the member id as a string, not a LoginData. A caller that is logging a member out or dropping a stale entry will most likely have the id in hand rather than a full object, and add's own check only ever looks at member_id anyway. It returns a bool. An empty id returns false at once. Otherwise it calls getMembers().Remove. If Remove reports that the id was not present, the method returns false without writing the property, so an unknown id leaves the document untouched. Only a real removal calls saveMembers and returns true. With "12,34" stored, remove("12") loads both ids, drops 12, writes "34" and returns true. remove("99") on the same document returns false and writes nothing.

clear covers forgetting every member, for example when the presentation is about to be handed to someone else. It empties the dictionary and calls saveMembers, which writes an empty string. There is no need to load anything first, because the result does not depend on what was stored. The next getMembers sees a count of zero, rereads the property, finds it empty and returns the empty set. Memory and the document therefore agree.

Removing the last id behaves the same way. remove empties the dictionary and saveMembers writes an empty string. Because the count is back to zero, the next getMembers rereads the document, and that read also gives an empty set. So the lazy-load rule, which reloads whenever the set is empty, never brings back an id that was just forgotten: by the time a reread can happen, the property has already been rewritten.

Writing an empty value is new for this property. Before, add ran only with a non-empty id, so the string it saved was never empty. I expect OfficeSaver.SaveDocumentProperty accepts an empty string, since ReadDocumentProperty's result is already checked with Utils.isEmpty. That still has to be confirmed against OfficeSaver before release. If it turns out not to, the fix belongs in saveMembers alone, because all three operations go through it.

I weigh one alternative. add and remove could each parse the property themselves instead of going through getMembers. That would duplicate the splitting rule and bypass the lazy load, so memory and the document could drift apart. Going through getMembers keeps one place that reads and one place that writes. I also leave the parser as it is. A repeated id in the property would still make Add throw, but add, remove and clear all write distinct dictionary keys, so none of them can produce a duplicate. I adjust the comment in getMembers that says only add never writes one.

Several comments become false and get mended. The LoginData summary now says ids can be forgotten. The members comment now says that add and remove load through getMembers before changing the set. add's comment loses the warning about unloaded ids and gains an example in which stored ids survive. getMembers' summary mentions remove as an operation that a caller's changes to the shared dictionary also affect. The new methods each get a summary with a concrete example, in the file's style.

Nothing outside LoginData changes. Both transports, the api methods and the JSON handling are untouched. The property name and its comma-joined format stay exactly as they are, so saved documents and ImageInfo's iteration over getMembers keep working. The type of members and the signatures of add and getMembers are unchanged.

A test should pin down these cases. With "12,34" stored and nothing loaded, add of 56 leaves all three ids in the property. remove("12") then leaves only 34 and returns true. remove of an absent id, or of an empty string, returns false and leaves the property exactly as it was. Removing the last id, or calling clear, writes an empty property, after which getMembers returns an empty set. After add and remove, getMembers returns the same set that a fresh load of the property would give. The test should also confirm that nothing written by these operations ever makes getMembers throw on a repeated id.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Holds the fields returned by checkLogin for one member. It also keeps a static set of
         /// member ids that is shared by all instances and saved in the document under
-        /// LOGIN_MEMBERS.
+        /// LOGIN_MEMBERS. Ids are recorded with add and forgotten again with remove or clear; each
+        /// of these rewrites the document property.
         /// </summary>
         public class LoginData
         {
@@ -48,7 +49,9 @@
 
             /// <summary>
             /// Keys are member ids and values are always empty strings, so the dictionary works as
-            /// an id set. Because it is static, every LoginData and every call shares it.
+            /// an id set. Because it is static, every LoginData and every call shares it. add and
+            /// remove reach it through getMembers before changing it, so ids already stored in the
+            /// document are loaded first and survive the rewrite.
             /// </summary>
             private static Dictionary<string, string> members = new Dictionary<string, string>();
 
@@ -61,34 +64,46 @@
             private int m_status;
 
             /// <summary>
-            /// Records p's member id and ignores an empty one. It then rewrites the whole document
-            /// property as the comma-joined key list; for example, after ids 12 and 34 the property
-            /// holds "12,34". Indexer assignment means re-adding a known id leaves the list
-            /// unchanged. The property is built only from the in-memory set, so ids stored in the
-            /// document but not yet loaded by getMembers are not written.
+            /// Records p's member id and ignores an empty one. The ids already stored in the
+            /// document are loaded through getMembers first, so they are kept. The whole document
+            /// property is then rewritten as the comma-joined key list; for example, with "12,34"
+            /// stored, adding 56 leaves all three ids in the property. Indexer assignment means
+            /// re-adding a known id leaves the list unchanged.
             /// </summary>
             public static void add(LoginData p)
             {
                 if (!Utils.isEmpty(p.member_id))
                 {
-                    XJApi.LoginData.members[p.member_id] = "";
-                    string str = "";
-                    foreach (var kv in XJApi.LoginData.members)
-                    {
-                        if (!Utils.isEmpty(str))
-                        {
-                            str += ",";
-                        }
-                        str += kv.Key;
-                    }
-                    OfficeSaver.SaveDocumentProperty(KEY_MEMBER, str);
-                }
+                    XJApi.LoginData.getMembers()[p.member_id] = "";
+                    XJApi.LoginData.saveMembers();
+                }
+            }
+            /// <summary>
+            /// Forgets one member id. The ids stored in the document are loaded through getMembers
+            /// first, so only the given id leaves the property; for example, with "12,34" stored,
+            /// removing 12 leaves "34". Returns true when the id was known and the property was
+            /// rewritten. An empty or unknown id returns false and writes nothing.
+            /// </summary>
+            public static bool remove(string member_id)
+            {
+                if (Utils.isEmpty(member_id))
+                {
+                    return false;
+                }
+
+                if (!XJApi.LoginData.getMembers().Remove(member_id))
+                {
+                    return false;
+                }
+
+                XJApi.LoginData.saveMembers();
+                return true;
             }
             /// <summary>
             /// Loads the id set lazily: it reads and splits LOGIN_MEMBERS only when the in-memory
             /// set is empty. An empty property gives back the empty set. The shared static
-            /// dictionary itself is returned, so a caller's changes affect later add and getMembers
-            /// calls.
+            /// dictionary itself is returned, so a caller's changes affect later add, remove and
+            /// getMembers calls.
             /// </summary>
             public static Dictionary<string, string> getMembers()
             {
@@ -102,7 +117,8 @@
                     }
 
                     // Each comma-separated piece becomes a key. Dictionary.Add throws on a
-                    // repeated id, which add never writes because it joins distinct keys.
+                    // repeated id, which add, remove and clear never write because they join
+                    // distinct keys.
                     string[] ss = str.Split(',');
                     foreach (string s in ss)
                     {
@@ -111,6 +127,17 @@
 
                 }
                 return XJApi.LoginData.members;
+            }
+
+            /// <summary>
+            /// Forgets every member id and writes an empty LOGIN_MEMBERS property. Nothing needs
+            /// to be loaded first, and a later getMembers call rereads the now empty property and
+            /// returns an empty set.
+            /// </summary>
+            public static void clear()
+            {
+                XJApi.LoginData.members.Clear();
+                XJApi.LoginData.saveMembers();
             }
 
             /// <summary>
@@ -175,6 +202,25 @@
             {
                 get { return this.pathImage; }
                 set { this.pathImage = value; }
+            }
+
+            /// <summary>
+            /// Rewrites LOGIN_MEMBERS as the comma-joined keys of the in-memory set, in the format
+            /// getMembers splits. An empty set writes an empty string, which getMembers reads back
+            /// as an empty set.
+            /// </summary>
+            private static void saveMembers()
+            {
+                string str = "";
+                foreach (var kv in XJApi.LoginData.members)
+                {
+                    if (!Utils.isEmpty(str))
+                    {
+                        str += ",";
+                    }
+                    str += kv.Key;
+                }
+                OfficeSaver.SaveDocumentProperty(KEY_MEMBER, str);
             }
         }
 
